A venue facility's schedule can be stored as a duration plus a number of slots or a number of shifts. The rule that slots win and shifts are the fallback exists only in comments, so every reader of the record has to reapply it and do the division alone. Please make the record able to report its own time slots: how many there are, how long each one is, and when each begins and ends. A schedule that gives only start and end moments should work too. Stored columns and serialized shapes must stay as they are.

The scheduling part of this type is a set of plain auto-properties with a business rule written above them in prose. The comment on NumberOfSlots says that when it is not supplied, NumberOfShifts is used to consider the time slots. The comment on NumberOfShifts says the reverse half of the same thing: if NumberOfSlots is supplied, it is the one that counts. Neither property does anything about it, because both are simple nullable integers with a getter and a setter.

That leaves the rule to whoever reads the record. A caller that wants to show or book a slot has to know the comment, choose the right count, divide the duration and add the pieces to a start moment. Each of those steps is small, but each can be done slightly differently in two places, and then two parts of the program disagree about when the third slot begins. The rule belongs next to the data it describes.

The comments already contain worked examples, so I take them as the specification. With TimeDuration at 15 days and NumberOfSlots at 5, there are five time frames inside the duration, which makes three days each. With the same duration and NumberOfShifts at 10, the comment itself says each shift averages 1.5 days. Whatever I write has to reproduce those two figures, and both follow from one division once the count is chosen.

For the count I use NumberOfSlots when it has a value and NumberOfShifts otherwise, and I return null when the chosen number is not above zero. I considered letting a zero in NumberOfSlots fall through to the shifts, but the comment speaks of whether the value is supplied, and a stored zero is supplied. Falling through would quietly overrule what somebody saved. A zero or negative count therefore means that there are no slots to report, which also keeps the division safe.

The duration needs the same kind of decision. Both counts are described as existing within TimeDuration, so TimeDuration wins whenever it is set. When it is null, the length can still be measured from the stored start and end moments, and a schedule entered that way deserves an answer too. A length that is zero or negative, for instance because the end lies before the start, gives null rather than a set of slots running backwards.

There are two ways to hold the start, StartDateTime and StartUtc, and two for the end. I prefer StartDateTime and fall back to StartUtc, with the same order for EndDateTime and EndUtc. Since all four are DateTimeOffset, subtracting one from another compares real instants, so a start from one pair and an end from the other still give a correct length. Preferring StartDateTime also means the slots carry whatever offset that value has, which is probably what a person reading them expects.

If TimeDuration and the stored end disagree, the slots follow TimeDuration and stop at start plus duration. I do not try to reconcile the two or throw. The comments tie slots to the duration, and the properties have always allowed both to be set independently, so raising an error now would make existing rows fail on a read. I put the precedence in the comment on the duration method so it is not a surprise.

I make these methods rather than computed properties. This base feeds an entity that is mapped to a table as well as the types used for transfer, and a new public property would be likely to show up in serialized output, or would need its own attribute to keep it out of the model. A method is neither a column nor a serialized member, so the stored and transferred shapes stay exactly as they are. No setter or default changes either.

The arithmetic has one trap, which is that a duration in ticks does not always divide evenly. If every slot simply had the truncated length, the last one would stop a few ticks before the schedule does. I considered working each boundary out from a multiplied total, which spreads the remainder, but a long duration with a large count could overflow the intermediate product. Giving the remainder to the last slot is simpler, and the remainder is always fewer ticks than there are slots.

Take a start of 1 March 2024 at 00:00 UTC, TimeDuration of 15 days, NumberOfSlots null and NumberOfShifts 10. At present the object gives back exactly those values and nothing more, so the reader still has to work out the rest. With the new methods the count is 10 and the length is 1 day 12 hours. The first slot runs to 2 March at 12:00, and the tenth runs from 14 March at 12:00 to 16 March at 00:00. Setting NumberOfSlots to 5 on the same record changes the answer to five slots of three days, whatever the shifts say.

The second case has no TimeDuration: StartDateTime is 09:00, EndDateTime is 10:00 on the same day with the same offset, and NumberOfSlots is 7. Today the null duration offers nothing to divide. Under the new code the length is measured as one hour, or 36,000,000,000 ticks, and each slot is 5,142,857,142 ticks. Seven of those fall six ticks short of the hour, so the seventh slot is six ticks longer and ends at exactly 10:00.

Each slot needs a number, a start and an end, so I give it a small read-only value type instead of an unnamed tuple, because callers will probably pass slots around. Adjacent slots share a boundary moment, and that raises the question of which of them owns it. The type answers it with a check that includes the start and excludes the end, so 2 March at 12:00 in the first example belongs to the second shift only, and no moment in the schedule is claimed twice.

When anything essential is missing, the slot list is empty rather than null, so a caller can loop over it without a special case. The count and length do return null, because zero would look like a real answer there. The list is built at the time of the call, so changing the record afterwards does not alter a list already handed out. I do not guess at a length for a schedule that has a start but neither an end nor a duration, since nothing in these fields says what it should be.

Tests should pin the two examples from the comments, the precedence of slots over shifts, and a supplied zero giving no slots even when shifts are set. They should also cover the one-hour, seven-slot case to show that the slots touch and the last one meets the end, an end before the start giving an empty list, a start held only in StartUtc, and a boundary moment belonging to the later slot. It still has to be checked that the inherited base has no members with the same names, though that seems unlikely.

@@ -180,6 +180,11 @@
     /// </summary>
     [DataType("timestamptz")]
     public DateTimeOffset? EndDateTime { get; set; }
+
+    /// <summary>
+    /// Moment the schedule begins: StartDateTime, or StartUtc when StartDateTime is not set.
+    /// </summary>
+    public DateTimeOffset? GetScheduledStart() => StartDateTime ?? StartUtc;
     
     
     
@@ -191,6 +196,18 @@
     /// Duration
     /// </summary>
     public TimeSpan? TimeDuration { get; set; }
+
+    /// <summary>
+    /// Length of the whole schedule. TimeDuration wins when it is set, even if the stored end
+    /// disagrees, because slots and shifts are defined as existing within it. Otherwise the length
+    /// is measured from start to end. Null when the result is missing or not above zero.
+    /// </summary>
+    public TimeSpan? GetScheduledDuration()
+    {
+        var duration = TimeDuration ?? ((EndDateTime ?? EndUtc) - GetScheduledStart());
+
+        return duration > TimeSpan.Zero ? duration : null;
+    }
     
     
     
@@ -199,6 +216,7 @@
     /// If TimeDuration is 15 Days, and NumberOfSlots is 5, then it means 5 essential
     /// time frames has been scheduled for hiring the service, exists within the TimeDuration
     /// If NumberOfSlots is not supplied, we will use NumberOfShifts to consider the time slots
+    /// GetTimeSlotCount applies this rule, so callers need not choose between the two themselves
     /// </summary>
     public int? NumberOfSlots { get; set; }
     
@@ -211,6 +229,33 @@
     /// If NumberOfSlots is supplied, then NumberOfSlots will be considered as the time slots
     /// </summary>
     public int? NumberOfShifts { get; set; }
+
+    /// <summary>
+    /// Number of time slots in the schedule: NumberOfSlots when supplied, otherwise NumberOfShifts.
+    /// A supplied zero does not fall back to the shifts. Null when the result is missing or not
+    /// above zero.
+    /// </summary>
+    public int? GetTimeSlotCount()
+    {
+        var count = NumberOfSlots ?? NumberOfShifts;
+
+        return count > 0 ? count : null;
+    }
+
+    /// <summary>
+    /// Length of one time slot, rounded down to a whole tick.
+    /// E.g. 15 Days with 10 shifts gives 1.5 days
+    /// Null when the schedule has no usable duration or count.
+    /// </summary>
+    public TimeSpan? GetTimeSlotLength()
+    {
+        if (GetScheduledDuration() is not { } duration || GetTimeSlotCount() is not { } count)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromTicks(duration.Ticks / count);
+    }
     
     
     /// <summary>
@@ -247,6 +292,39 @@
 
 
     /// <summary>
+    /// Splits the schedule into back-to-back time slots, in order, starting at GetScheduledStart.
+    /// Empty when the start, the duration or the count is missing. The list is a snapshot, so later
+    /// changes to this object do not alter it.
+    /// </summary>
+    public IReadOnlyList<SocialEventVenueFacilityTimeSlot> GetTimeSlots()
+    {
+        var slots = new List<SocialEventVenueFacilityTimeSlot>();
+
+        if (GetScheduledStart() is not { } start
+            || GetScheduledDuration() is not { } duration
+            || GetTimeSlotCount() is not { } count
+            || GetTimeSlotLength() is not { } length)
+        {
+            return slots;
+        }
+
+        var scheduleEnd = start + duration;
+        var slotStart = start;
+
+        for (var number = 1; number <= count; number++)
+        {
+            // The length is rounded down, so the last slot takes the ticks that are left over.
+            var slotEnd = number == count ? scheduleEnd : slotStart + length;
+
+            slots.Add(new SocialEventVenueFacilityTimeSlot(number, slotStart, slotEnd));
+            slotStart = slotEnd;
+        }
+
+        return slots;
+    }
+
+
+    /// <summary>
     /// JSON object containing extended data such as recurrence rules, and annotations
     /// </summary>
     [Column(TypeName = "jsonb")]
@@ -669,6 +747,25 @@
 
 
 /// <summary>
+/// One time slot of a facility schedule. Number counts from 1 in schedule order. It is computed on
+/// request and never stored.
+/// </summary>
+public readonly record struct SocialEventVenueFacilityTimeSlot(
+    int Number,
+    DateTimeOffset Start,
+    DateTimeOffset End)
+{
+
+    /// <summary>
+    /// Start is included and End is not, so a moment shared by two adjacent slots belongs only to
+    /// the later one.
+    /// </summary>
+    public bool Contains(DateTimeOffset moment) => moment >= Start && moment < End;
+
+}
+
+
+/// <summary>
 /// Same shape as the short DTO. It is a separate type so each can change without touching the
 /// other.
 /// </summary>
